Working out which jetski a stats row describes is buried inside the search loop of GetData: it starts from NOT_SET, asks the row's index value to overwrite it, and compares. Nothing else can ask a row for its jetski without copying those lines and the NOT_SET caveats that go with them. The rows should answer for themselves which jetski they describe, with the caveats documented where the index field lives, and the lookup should shrink to a plain search. Results must stay the same, including which row comes back when NOT_SET is asked for.

Today GetData walks m_Data with an index loop. For every row it declares a local Enums.eJetski set to NOT_SET, calls jetskiIndex.GetValue with it by reference, and returns the row if the result equals the requested jetski. If nothing matches it returns null. The comment explaining when NOT_SET survives sits inside the loop body, next to the mechanics, and not on the data it describes.

The awkwardness is that this conversion is a property of a single row, yet it can only be done by repeating the three-line default-then-overwrite pattern. The row class already owns jetskiIndex and reads it from "jI" in its constructor, so it is the natural owner of the answer to the question "which jetski is this". Keeping the pattern in GetData means any other code that holds a cData, such as the jetski data that calls GetData with its own type, would have to repeat the default and the caveats to inspect a row.

I want a small method on cData that returns the parsed jetski, starting from NOT_SET exactly as now, and carrying the documentation about when NOT_SET remains: the text names no eJetski member, the key was not read, or local-only configuration is on. The jetskiIndex field gets a short note pointing readers to that method, so the raw value is not unpacked by hand elsewhere.

With that in place GetData reduces to List.Find with a predicate that compares GetJetski to the argument. I considered keeping the explicit for loop and only swapping the body for a call to the new method, but Find expresses the intent directly and has precisely the semantics I need: it tests elements from the front, returns the first one that satisfies the predicate, and returns default(cData), which is null for a class, when none does. That matches the current early return and trailing null. The lambda captures jetski, so each call allocates a small closure; GetData is a lookup on stats refresh and not a per-frame path, so I accept that. I do not want to build a dictionary from jetski to row in OnDataChanged; that would add state to keep in step with m_Data, which is public, and it is a different change from this one.

The edge case that matters is NOT_SET. Under the present lines, asking for NOT_SET returns the first row whose index stayed NOT_SET, because the comparison is plain equality and the scan is in order. Under the new lines GetJetski yields the same NOT_SET for that row and Find returns the first such row, so the behaviour is identical; I keep a one-line remark in GetData saying so, because a caller passing an unset m_Type would otherwise be surprised.

Two examples. Suppose m_Data holds a row whose index text is not an eJetski member, followed by a row whose text names some member M. Today GetData(NOT_SET) returns the first row and GetData(M) returns the second; a jetski named by no row returns null. With the new lines GetJetski gives NOT_SET for the first row and M for the second, so Find returns the first row for NOT_SET, the second for M, and null for anything else. If two rows both name M, both versions return the earlier one.

Nothing outside the file needs to change. The boot code registers the component by type, the CDN manager fetches it with GetComponent, and the jetski data calls GetData with an Enums.eJetski and uses the returned cData; the signature and the return values stay as they are. m_Data, cData and its public fields keep their names, and the JSON keys read in the constructor are untouched, so nothing stored or served is affected. A null jetskiIndex would throw in both versions, since the present loop already dereferences it without a check.

A test should pin down the contract rather than the mechanics: a row with an unrecognised index reports NOT_SET from GetJetski; GetData returns the first matching row when duplicates exist; GetData returns null for a jetski no row names; and GetData(NOT_SET) returns the first unresolved row while skipping resolved ones. Those four cases cover every branch the old loop had.

@@ -17,6 +17,9 @@
     [System.Serializable]
     public class cData : cCDNDataConverter
     {
+        /// <summary>
+        /// Read through GetJetski rather than unpacking the value by hand.
+        /// </summary>
         public cCDNDataConverter.enumValue jetskiIndex;
         public cCDNDataConverter.intValue dropRateDeck;
         public cCDNDataConverter.stringValue name;
@@ -46,6 +49,17 @@
             ReadValues(ref normalisedSpeeds, data, "nSs");
             ReadValues(ref normalisedAccelerations, data, "nAs");
         }
+
+        /// <summary>
+        /// The jetski this row describes. NOT_SET remains when the row's text names no eJetski
+        /// member, was not read, or local-only configuration is on.
+        /// </summary>
+        public Enums.eJetski GetJetski()
+        {
+            Enums.eJetski jetski = Enums.eJetski.NOT_SET;
+            jetskiIndex.GetValue(ref jetski);
+            return jetski;
+        }
     }
 
     public List<cData> m_Data = new List<cData>();
@@ -67,18 +81,8 @@
 
     public cData GetData(Enums.eJetski jetski)
     {
-        for (int i = 0; i < m_Data.Count; ++i)
-        {
-            // NOT_SET remains when the row's text names no eJetski member, was not read, or
-            // local-only configuration is on. Asking for NOT_SET therefore returns the first such
-            // row.
-            Enums.eJetski data = Enums.eJetski.NOT_SET;
-            m_Data[i].jetskiIndex.GetValue(ref data);
-            if (data == jetski)
-            {
-                return m_Data[i];
-            }
-        }
-        return null;
+        // Asking for NOT_SET returns the first row whose index did not resolve (see
+        // cData.GetJetski).
+        return m_Data.Find(row => row.GetJetski() == jetski);
     }
 }
